A ParticleSystemController whose ParticleSystem is assigned after the first fade or initialize call never works. The same happens when the system is swapped for another one. The first call marks the controller initialized even with no system, so a system given later is never cached and fades do nothing. After a swap, fades keep reading the old system's cached rate and writing to the old emitter. Assigning a different system should make the controller take up that system's own rate and curve mode, and leave the previous system alone.

Initialize guards everything with the single flag m_IsInitialied. It sets that flag to true before it checks whether m_ParticleSystem is null. When the controller is set up with no system and the system is assigned later through the ParticleSystem property, the first call to Initialize or SetFadeEmissionRate burns the flag. It caches nothing. Both handler delegates stay null, so SetFadeEmissionRate and LerpEmissionRate skip their bodies forever. The doc comment on m_IsInitialied already describes this as the current behaviour, so the weakness is not in doubt.

The second half of the problem is replacement. The property setter only stores the new reference. m_Emitter, m_EmissionRate, m_InitialRates and both delegates still describe the old system. Take system A with a constant rate of 10, already initialized, then swap in system B with a constant rate of 4. SetFadeEmissionRate(true) calls InitializeConstantEmission, which reads m_EmissionRate.constant from A's copy. It then assigns m_EmissionRate back to m_Emitter.rateOverTime, and m_Emitter is still A's emission module. B never changes, and A is faded again. If B used TwoConstants or a curve, the handlers would not even match its mode.

Both cases have the same cause. The controller treats "initialized" as a fact about the controller. It is really a fact about one particular ParticleSystem. I want the cached state tied to the system it came from. When the system is missing, nothing should be marked. When the system differs from the cached one, the cached state should be thrown away and rebuilt on the next call.

To do that I remember which system the cache was built from, in a private m_CachedParticleSystem field. Initialize first compares that reference with m_ParticleSystem. If they differ while the flag is set, it clears the cache. It then sets m_IsInitialied only inside the branch where m_ParticleSystem is not null, together with the cached reference. A controller with no system therefore stays uninitialized, and the first call after a system appears does the real caching.

I compare with ReferenceEquals, not ==. Unity overloads == for UnityEngine.Object so that a destroyed object equals null. I want to know whether the controller points at the same object, not whether that object is still alive. A destroyed system is already handled by the existing m_ParticleSystem != null checks in SetFadeEmissionRate and LerpEmissionRate.

I could have put all the reset logic in the property setter and left Initialize alone. But m_ParticleSystem is protected and serialized, and subclasses or the inspector can change it without going through the setter. Checking in Initialize covers every route. I still reset in the setter when the reference really changes, so the old system's delegates are dropped at once. Without that, a LerpEmissionRate call made between the swap and the next fade would keep writing to the old emitter.

The reset goes into one private method, ResetCachedEmission, because the setter and Initialize both need it. It clears the flag, the cached reference and both delegates, and it zeroes the three rate arrays. Clearing the delegates matters most, because every public method's "is there work to do" test depends on them. Zeroing the arrays stops old values from leaking into the new system when its mode uses fewer slots. For example, a Constant system following a TwoConstants one would otherwise keep a stale second slot.

LerpEmissionRate does not call Initialize today, so after a swap made through the field it would keep using stale delegates until a fade happened. I call Initialize at its top, as SetFadeEmissionRate already does. Once a system is cached, that costs one reference comparison and two flag tests per call, which is fine for a method that is probably called every frame during a fade.

That call exposes another gap. If the delegates exist but no fade has been set up yet, m_StartRates and m_EndRates are either all zero or left over from the previous system. A LerpEmissionRate(0.5) right after initialization would then write 0 to a system whose rate was 10. Under the new lines, Initialize seeds both arrays from m_InitialRates right after the switch. Until the first SetFadeEmissionRate, a lerp writes back exactly the cached rate, 10 in that example, and changes nothing. SetFadeEmissionRate overwrites both arrays anyway, so fades behave exactly as before. The curve modes only use slot 0, and copying the whole two-element array is harmless there.

I deliberately do not restore the previous system's rate when a new one is assigned. The old system may be faded out on purpose and may be in use elsewhere, so the controller should simply stop touching it. The task says the previous system is left alone, and that is what the reset does. The old system keeps whatever rate it has at the moment of the swap.

Two comments become false and need mending. The header says Initialize runs its body once; it now runs once per assigned system. The comment in SetFadeEmissionRate says repeat calls to Initialize do nothing; that is now true only while the system stays the same. The doc on m_IsInitialied is rewritten to describe the new rule, not the old trap.

Callers keep their shape. WeatherEffect and AmbienceController hold lists of ParticleSystemController, and none of the public signatures change. Controllers whose system is set in the inspector before the first call behave as before. The only difference they can see is that LerpEmissionRate before any fade now holds the cached rate instead of zeroing it. The new private field is not serialized, because the class only serializes fields marked SerializeField, so saved scenes are unaffected.

For the earlier examples under the new code: a controller with no system receives SetFadeEmissionRate(true), which caches nothing and leaves the flag false. After system A with a constant rate of 10 is assigned, SetFadeEmissionRate(false, true) caches 10 and sets A's rate to 0. In the swap case, A at 10 has been faded to 0 and B at 4 is assigned. The setter clears the cache, so the next SetFadeEmissionRate(false) caches 4 from B, sets start 4 and end 0, and later lerps write only to B's emitter. A stays at 0.

Tests should pin down four things. The first is that a system assigned after a fade call is cached on the next call. The second is that swapping systems moves all writes to the new emitter with that emitter's own initial rate and curve mode. The third is that a swap between a Constant system and a TwoConstants system picks the matching handlers. The last is that LerpEmissionRate called before any fade leaves the rate at its cached value.

@@ -1,6 +1,7 @@
 /*
  * Fades a particle system's rate-over-time emission between zero and the rate it had when it was
- * first initialized. Initialize runs its body once: it caches the emission module and rate and
+ * first initialized. Initialize runs its body once per assigned system: it caches the emission
+ * module and rate of that system and
  * picks handler pairs for the curve mode, either a single constant, two constants or a curve
  * multiplier. SetFadeEmissionRate takes the current rate as the start and either the cached rate
  * or zero as the end. LerpEmissionRate then blends the two by t and writes the result back to the
@@ -20,10 +21,14 @@
 	protected ParticleSystem.MinMaxCurve m_EmissionRate;
 
 	/// <summary>
-	/// This is set even when no system is assigned, so a ParticleSystem given later through the
-	/// property is never cached and its handlers stay null.
+	/// True once the emitter, rates and handlers have been cached for m_CachedParticleSystem.
+	/// It is only set while a system is assigned, so a ParticleSystem given later is cached on
+	/// the next call, and it is cleared whenever the assigned system changes.
 	/// </summary>
 	protected bool m_IsInitialied;
+
+	//the system the emitter, rates and handlers were cached from
+	private ParticleSystem m_CachedParticleSystem;
 
 	//initial rates of the emitter
 	protected float[] m_InitialRates = new float[2];
@@ -40,7 +45,16 @@
 	public ParticleSystem ParticleSystem
 	{
 		get{ return m_ParticleSystem; }
-		set{ m_ParticleSystem = value; }
+		set
+		{
+			if (!ReferenceEquals (m_ParticleSystem, value))
+			{
+				m_ParticleSystem = value;
+
+				//drop everything cached from the previous system so it is no longer written to
+				ResetCachedEmission ();
+			}
+		}
 	}
 
 	public float LevelMovementRatio
@@ -54,13 +68,21 @@
 
 	public void Initialize ()
 	{
+		//the system may have been swapped since it was cached, through the property or the field
+		if (m_IsInitialied && !ReferenceEquals (m_CachedParticleSystem, m_ParticleSystem)) 
+		{
+			ResetCachedEmission ();
+		}
+
 		if (!m_IsInitialied) 
 		{
-			m_IsInitialied = true;
-
 			//store emitter and the emitter rate
 			if (m_ParticleSystem != null) 
 			{
+				// Only a real system counts as initialized, so one assigned later is still cached.
+				m_IsInitialied = true;
+				m_CachedParticleSystem = m_ParticleSystem;
+
 				m_Emitter = m_ParticleSystem.emission;
 				// MinMaxCurve is a struct, so edits to m_EmissionRate reach the system only when
 				// it is assigned back to rateOverTime.
@@ -90,6 +112,11 @@
 						m_UpdateEmmissionRate = UpdateCurvesEmission;
 						break;
 				}
+
+				// Until the first fade is set up, start and end both hold the cached rate, so a
+				// LerpEmissionRate call keeps the rate as it is instead of using stale values.
+				System.Array.Copy (m_InitialRates, m_StartRates, m_InitialRates.Length);
+				System.Array.Copy (m_InitialRates, m_EndRates, m_InitialRates.Length);
 			}
 		}
 	}
@@ -97,7 +124,7 @@
 	public void SetFadeEmissionRate(bool fadeIn, bool immediate = false)
 	{
 		// Calling Initialize here lets a fade work without a separate setup call, and repeat calls
-		// do nothing.
+		// for the same system do nothing.
 		Initialize ();
 
 		if (m_ParticleSystem != null && m_InitializeEmmisionRate != null) 
@@ -126,8 +153,26 @@
 		}
 	}
 
+	private void ResetCachedEmission()
+	{
+		m_IsInitialied = false;
+		m_CachedParticleSystem = null;
+
+		//without handlers neither fades nor lerps touch any emitter until the next Initialize
+		m_InitializeEmmisionRate = null;
+		m_UpdateEmmissionRate = null;
+
+		System.Array.Clear (m_InitialRates, 0, m_InitialRates.Length);
+		System.Array.Clear (m_StartRates, 0, m_StartRates.Length);
+		System.Array.Clear (m_EndRates, 0, m_EndRates.Length);
+	}
+
 	public void LerpEmissionRate(float t)
 	{
+		// Picks up a system that was assigned or swapped since the last call; does nothing
+		// otherwise.
+		Initialize ();
+
 		if (m_ParticleSystem != null && m_UpdateEmmissionRate != null) 
 		{
 			//update the emission rate
